A tutorial slot can only be overwritten, extended, cleared or loaded, and loading always throws away the targets the tutorial currently holds. An author who wants "everything found now except what I stored earlier", or who wants stored targets alongside the current ones, cannot express it.

Let the store action also take the current targets out of a slot, add a slot's contents to the current targets without repeating those already there, drop a slot's contents from the current targets, and keep only the current targets that are also in the slot. This should cover entities and UI alike. Existing actions and already configured tutorials must behave as before.

The store action treats a slot as a box that is either written or read whole. In the switch, Replace empties both lists in the slot and fills them from Owner.Targets and Owner.UITargets, Add appends the same two collections, and Load clears the owner's targets before copying the slot over them. Nothing combines what is stored with what is currently selected, except Add, and that only grows the slot.

The gap shows as soon as a tutorial has two selections that relate to each other. Suppose a slot holds A, B and C, and the tutorial currently targets B and D. Load gives A, B, C and D is lost. Add turns the slot into A, B, C, B, D. No sequence of the present actions yields D alone, meaning what is targeted now but was not stored, or B alone, meaning what is in both. Those are ordinary questions for a tutorial that narrows or widens its focus step by step.

Four operations close the gap. On the slot side, Remove takes the current targets out of the slot. On the owner side, LoadAdd brings in the slot's contents that are not targeted yet, LoadRemove drops from the current targets whatever the slot holds, and LoadIntersect keeps only the current targets that the slot also holds. I keep the Load prefix for everything that writes to the owner, so the direction is readable from the name in the step's settings.

With the same example, Remove leaves the slot as A, C and does not touch the owner. LoadAdd gives the owner B, D, A, C: its own targets keep their places, and the missing ones follow in slot order. LoadRemove gives D, and LoadIntersect gives B. In the last three the slot itself still holds A, B, C, so it can be used again by a later step.

One alternative is a boolean next to Action, something like "do not clear on load". That covers only the append case, means nothing for Replace or Add, and leaves subtraction and intersection unsolved. Another is to store a combination mode separately from the direction, but that creates pairs that duplicate existing actions. Extending StoreAction fits how the class is already configured: one value says what the step does.

The position of the new enum values matters. Enum fields in Unity are serialized as numbers, and tutorials probably keep Action that way, so inserting Remove next to Add would shift Clear and Load and quietly change configured steps. The new values therefore go after Load, and the enum's summary says why the order must not be disturbed. Steps that I know of assign Replace and Load by name from code; both names stay and do the same work.

For the implementation I want the set logic in one place rather than two copies per action, one for entities and one for UI. StoredData already pairs the two lists, so it is the natural home for Add, AddMissing, Remove and Intersect, each taking another StoredData. The owner's current targets become a StoredData too, through a small snapshot method. Its summary currently calls it internal save data, which would no longer be the whole truth, so that comment changes as well.

With a snapshot available, Replace becomes a matter of putting the snapshot into the slot. The snapshot owns fresh lists, so the slot does not share storage with Owner.Targets, and later changes to the owner cannot leak into it. The result equals clearing and refilling: same items, same order, repeats included. Add appends the snapshot and still does not check for repeats, because tutorials may rely on the present contents and I have no reason to alter them.

Every action that writes to the owner goes through one method that clears both target collections, copies the given set into them and calls GameCamera.UpdateRestrictions. Today that call belongs to Load, and the new loading actions change the owner's targets in the same way, so leaving it out of any of them would probably keep the camera restricted to the old targets. Remove changes only the slot and does not call it, just as Replace and Add do not.

Working on the snapshot also avoids a trap. If LoadRemove edited Owner.Targets in place, I would depend on more of that collection's members than the code uses now. Computing the result separately and then using only Clear and AddRange keeps the contact with the owner exactly as narrow as it is. Load passes the slot's data straight to the same method, which copies from it and leaves it intact.

Repeats need a clear rule. AddMissing first collects the items of the other set that are absent here and only then appends them. An item stored twice in the slot and absent from the current targets thus arrives twice, which matches what Load does with such a slot. Remove drops every occurrence of a matching item, and Intersect keeps the repeats the current targets already had. I would rather state this than silently deduplicate, since the wish is only not to repeat what is already targeted.

Empty slots follow from the set logic without special cases. LoadAdd and LoadRemove leave the owner's targets as they are, and LoadIntersect empties them, since nothing can be in both. Remove on an empty slot leaves it empty. Load from an empty slot still clears the targets, as now. Entities and UI are matched independently, so a slot with entities only, used with LoadIntersect, removes all current UI targets; an author should know that.

Lookup uses List.Contains inside RemoveAll and FindAll, which is quadratic. Tutorial selections are probably a handful of objects, so building hash sets would add code for no visible gain. It also needs no new import. Clear has no case in the switch and gets none; all the new cases still reach Complete after the switch, so a step finishes immediately as the others do.

A test should pin the example above for each new action, checking both the owner and the slot, with entities and UI filled differently so that a mix-up between the lists shows. It should also check an empty slot for the three loading variants, that Load and Replace keep order and repeats, and that Replace, Add, Clear and Load retain the numbers 0 to 3. The last check is cheap and protects configured tutorials best.

@@ -4,12 +4,13 @@
 using Mimenia.SDK.Tutorial;
 
 /// <summary>
-/// Сохраняет (или подгружает) выбранные сущности в определённый слот памяти
+/// Сохраняет (или подгружает) выбранные сущности в определённый слот памяти.
+/// Также умеет убирать таргеты из слота и совмещать содержимое слота с действующими таргетами
 /// </summary>
 public class TutorialActionTargetsStore : Mimenia.SDK.Tutorial.TutorialAction
 {
 	/// <summary>
-	/// Внутренние данные сохранения
+	/// Набор таргетов: содержимое слота или снимок действующих таргетов
 	/// </summary>
 	private class StoredData
 	{
@@ -21,6 +22,42 @@
 		/// UI
 		/// </summary>
 		public List<GameObject> UI = new List<GameObject>();
+
+		/// <summary>
+		/// Добавить всё из другого набора, не проверяя повторы
+		/// </summary>
+		public void Add(StoredData _other)
+		{
+			Entities.AddRange(_other.Entities);
+			UI.AddRange(_other.UI);
+		}
+
+		/// <summary>
+		/// Добавить из другого набора только то, чего здесь ещё нет
+		/// </summary>
+		public void AddMissing(StoredData _other)
+		{
+			Entities.AddRange(_other.Entities.FindAll(_entity => !Entities.Contains(_entity)));
+			UI.AddRange(_other.UI.FindAll(_ui => !UI.Contains(_ui)));
+		}
+
+		/// <summary>
+		/// Убрать всё, что есть в другом наборе
+		/// </summary>
+		public void Remove(StoredData _other)
+		{
+			Entities.RemoveAll(_entity => _other.Entities.Contains(_entity));
+			UI.RemoveAll(_ui => _other.UI.Contains(_ui));
+		}
+
+		/// <summary>
+		/// Оставить только то, что есть и в другом наборе
+		/// </summary>
+		public void Intersect(StoredData _other)
+		{
+			Entities.RemoveAll(_entity => !_other.Entities.Contains(_entity));
+			UI.RemoveAll(_ui => !_other.UI.Contains(_ui));
+		}
 	}
 
 
@@ -38,7 +75,8 @@
 	public const string Name = "Targets/StoreTargets";
 
 	/// <summary>
-	/// Действие с таргетами
+	/// Действие с таргетами. Новые значения добавлять только в конец: в настройках туториалов
+	/// может храниться номер значения
 	/// </summary>
 	public enum StoreAction
 	{
@@ -57,7 +95,23 @@
 		/// <summary>
 		/// Загрузить слот в действующие таргеты
 		/// </summary>
-		Load
+		Load,
+		/// <summary>
+		/// Убрать действующие таргеты из слота
+		/// </summary>
+		Remove,
+		/// <summary>
+		/// Добавить к действующим таргетам то из слота, чего среди них ещё нет
+		/// </summary>
+		LoadAdd,
+		/// <summary>
+		/// Убрать из действующих таргетов всё, что есть в слоте
+		/// </summary>
+		LoadRemove,
+		/// <summary>
+		/// Оставить среди действующих таргетов только те, что есть в слоте
+		/// </summary>
+		LoadIntersect
 	}
 
 	/// <summary>
@@ -138,31 +192,67 @@
 			store[Slot] = data;
 		}
 
+		StoredData current = SnapshotOwnerTargets();
+
 		switch (Action)
 		{
 			case StoreAction.Replace:
-				data.Entities.Clear();
-				data.UI.Clear();
-				data.Entities.AddRange(Owner.Targets);
-				data.UI.AddRange(Owner.UITargets);
+				store[Slot] = current;
 				break;
 
 			case StoreAction.Add:
-				data.Entities.AddRange(Owner.Targets);
-				data.UI.AddRange(Owner.UITargets);
+				data.Add(current);
+				break;
+
+			case StoreAction.Remove:
+				data.Remove(current);
 				break;
 
 			case StoreAction.Load:
-				Owner.Targets.Clear();
-				Owner.UITargets.Clear();
-				Owner.Targets.AddRange(data.Entities);
-				Owner.UITargets.AddRange(data.UI);
-				GameCamera.UpdateRestrictions();
+				ApplyToOwner(data);
+				break;
+
+			case StoreAction.LoadAdd:
+				current.AddMissing(data);
+				ApplyToOwner(current);
+				break;
+
+			case StoreAction.LoadRemove:
+				current.Remove(data);
+				ApplyToOwner(current);
+				break;
+
+			case StoreAction.LoadIntersect:
+				current.Intersect(data);
+				ApplyToOwner(current);
 				break;
 		}
 		Complete();
 	}
 	
+	/// <summary>
+	/// Копирует действующие таргеты в отдельный набор
+	/// </summary>
+	private StoredData SnapshotOwnerTargets()
+	{
+		StoredData snapshot = new StoredData();
+		snapshot.Entities.AddRange(Owner.Targets);
+		snapshot.UI.AddRange(Owner.UITargets);
+		return snapshot;
+	}
+
+	/// <summary>
+	/// Заменяет действующие таргеты содержимым набора
+	/// </summary>
+	private void ApplyToOwner(StoredData _data)
+	{
+		Owner.Targets.Clear();
+		Owner.UITargets.Clear();
+		Owner.Targets.AddRange(_data.Entities);
+		Owner.UITargets.AddRange(_data.UI);
+		GameCamera.UpdateRestrictions();
+	}
+
 	/// <summary>
 	/// Вызывается, когда удаляется туториал
 	/// </summary>
